Code that catches COBOLCompilerException in general cannot ask this class which runtime check failed. The numbers that tell the checks apart are members of a protected enum, so outside code cannot use them, and the class keeps nothing from the number it is constructed with. A handler has to test for each derived type or pick the message apart. Let any caller read the number the exception was raised with, and the name of the matching check. Where no number was given, or none matches, it should plainly say so. Messages, reported error codes and serialized data must stay as they are.

Both constructors that take an error number hand it straight to the base constructor together with RuntimeErrorType.RUNTIME, and their bodies are empty. The class therefore has no record of its own of which check was behind the exception. The base class may well keep the number in some form, but that still has to be checked, and even then it would only be a bare integer to a caller.

The meaning of the integer lives in CompilerError, and that enum is protected. Derived exceptions can use it to choose a number, but a handler that catches COBOLCompilerException cannot refer to it at all. The program has separate derived types for subscript overflow, reference modification, missing GO TO targets, report generation, threads, inspect and sort, so today a general handler that wants to log or branch on the cause has to test for those types one after another. That list has to grow whenever a new check is added.

I want the information to come from the common type instead. The class already receives the number at the right moment, so the smallest sound step is to keep it in a readonly field and offer two read-only properties: CompilerErrorNumber for the number, and CompilerCheckName for the name of the enum member with that value. The name is looked up with Enum.GetName, so the enum remains the only place where numbers and names are paired, and a new member is covered without touching the property.

The obvious alternative is to make CompilerError public and expose a property of that type. I prefer not to. It would widen the accessibility of a type that is meant for derived classes, and it would force a cast for numbers that no member defines, because the constructors accept any int. A property of the protected enum type could not be public as things stand anyway, since the compiler rejects a public member whose type is less accessible than itself. An int and a string leave that boundary where it is.

The number is nullable rather than using a reserved value. Zero is not free to mean nothing, because the enum's values start at 0, and a marker such as -1 could in principle be passed by a caller as a real argument. With int? the two situations stay distinct: a null number means that none was supplied, while a number without a name means that one was supplied but no check in the enum has it.

Take an exception built with error number 0. At present the constructor passes 0 and RuntimeErrorType.RUNTIME to the base and does nothing more, so this class offers no answer to the question of which check it was. Afterwards the same two values still go to the base, CompilerErrorNumber gives 0 and CompilerCheckName gives "SubscriptOverflow". With -1 the present path is just the same, and afterwards the number property gives -1 while the name is null, because the enum starts at 0 and Enum.GetName returns null for an undefined value instead of throwing. An inner exception makes no difference to either result.

The constructor that takes only a text has no number to keep. Its field stays at its default, so both properties are null, and its summary should say this so that nobody reads null as a fault. I do not want to guess a check from the wording of the text, since that would bring back exactly the message parsing this is meant to spare people.

The serialization constructor needs more thought, because the class is marked Serializable. Exceptions control their own serialized content through ISerializable, so a new private field is not written out by itself. Carrying the number across would mean adding an entry to the serialized state and coping with state that lacks it. That changes a format other processes may rely on, and it is more than this need justifies. An exception restored from serialized state will therefore report null for both properties, and the summary of that constructor should state it openly. It is the one limit a caller is likely to notice.

Exposing the name also gives the enum a second obligation. Its comment asks only that the values be kept stable, which is right for the error code, but once handlers can compare or log the member names, renaming one becomes visible outside too. The comment should say so. Existing derived types should compile as before, since no constructor signature changes and nothing becomes abstract or virtual. A clash with a member of the same name in the base class is unlikely given how specific the new names are, though it is worth a quick look.

A test should pin down four cases: a number the enum defines, through both numeric constructors, giving that number and its name; an undefined number such as -1, giving the number and a null name; a text-only exception, giving null twice; and an inner exception that still arrives intact alongside the number. It would also help to construct each derived exception and check the name it reports, since they probably all pass their enum value through these constructors, and such a test would expose one that does not.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public class COBOLCompilerException : COBOLException
 	{
+		/// <summary>
+		/// Error number given to the constructor, or null if the exception was created without one.
+		/// </summary>
+		private readonly int? compilerErrorNumber;
+
         /// <summary>
         /// Create the exception, supplying an error code.
         /// </summary>
@@ -18,6 +23,7 @@
         public COBOLCompilerException(int error)
 			: base(error, (int) RuntimeErrorType.RUNTIME)
 		{
+			compilerErrorNumber = error;
 		}
 
         /// <summary>
@@ -28,10 +34,12 @@
         public COBOLCompilerException(int error, Exception inner)
 			: base(error, (int) RuntimeErrorType.RUNTIME, inner)
 		{
+			compilerErrorNumber = error;
 		}
 
         /// <summary>
-        /// Create the exception with the given exception text.
+        /// Create the exception with the given exception text. No error number is known in this
+        /// case, so CompilerErrorNumber and CompilerCheckName are both null.
         /// </summary>
         /// <param name="exceptionText"></param>
         public COBOLCompilerException(string exceptionText)
@@ -40,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Create the exception from a given serialized state.
+        /// Create the exception from a given serialized state. The error number is not part of
+        /// that state, so CompilerErrorNumber and CompilerCheckName are both null afterwards.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -50,10 +59,42 @@
 		}
 
 		/// <summary>
+		/// Number of the runtime check that raised this exception, exactly as it was given to the
+		/// constructor. Null if the exception was created from a text or from serialized state.
+		/// </summary>
+		public int? CompilerErrorNumber
+		{
+			get
+			{
+				return compilerErrorNumber;
+			}
+		}
+
+		/// <summary>
+		/// Name of the runtime check that raised this exception, for handlers that catch
+		/// COBOLCompilerException in general. For error number 0 this is "SubscriptOverflow".
+		/// Null if there is no error number, or if no check is defined for it.
+		/// </summary>
+		public string CompilerCheckName
+		{
+			get
+			{
+				if (!compilerErrorNumber.HasValue)
+				{
+					return null;
+				}
+
+				// GetName returns null for a number that CompilerError does not define.
+				return Enum.GetName(typeof(CompilerError), compilerErrorNumber.Value);
+			}
+		}
+
+		/// <summary>
 		/// Each member's value is passed to the base constructor as the error number, paired with
 		/// RuntimeErrorType.RUNTIME, by the exception type for that check. Changing a value changes
 		/// the error code that every such exception reports, so keep these numbers stable. Values
-		/// start at 0 and run without gaps.
+		/// start at 0 and run without gaps. The member names reach callers through
+		/// CompilerCheckName, so keep them stable as well.
 		/// </summary>
 		protected enum CompilerError
 		{
